Before an order goes out, the user is asked about incomplete extras, but only about those without a unit price. A chargeable extra that has a price and no quantity passes silently, so the document can leave with an unfinished line. The question should name those extras too.

ConfirmIncompleteExtras promises to ask first when some extras are still incomplete, yet its filter looks at one half of an extra only: it collects names where the extra is not free and UnitPrice is null. Quantity is never consulted. An extra needs both values before it can be charged, so one with a price and an empty quantity is just as unfinished, and the method returns true for it without a dialog. Exports depend on this answer before they go ahead, which makes the silent pass more than cosmetic.

Take a chargeable extra with UnitPrice 12 and Quantity null. Today it fails the UnitPrice test, names stays empty, and the order goes on unasked. With the wider condition its name lands in the list and the dialog appears. An extra with Quantity 3 and UnitPrice null is named now and stays named. One with both values missing is still named once, because the condition is a single predicate and not two lists joined together. A free extra is skipped whatever it lacks.

I put the rule in a small predicate on OrderExtra, because the condition now has three parts and deserves a place where its meaning is spelled out. Asking the rows of the extras panel instead would be possible, but they are display objects and only as fresh as the last rebuild, while Order.AllExtras is the order itself. I also leave the dialog text alone: it speaks of incomplete extras through Keys.OrderExtrasIncomplete and probably fits a missing quantity as it stands, though the wording is worth checking in each language.

A quantity of 0 is a value and not a gap, so it does not trigger the question; only null does. Tests should pin down a priced extra without a quantity, the reverse case, both missing with the name listed once, a free extra with neither, and a complete extra that raises no dialog. Declining the dialog should still return false.

@@ -100,6 +100,14 @@
     private string FormatQuantity(decimal value)
         => value.ToString(OrderFormat.QuantityDigits, Loc.Culture);
 
+    /// <summary>
+    /// Whether a chargeable extra still lacks its quantity or its unit price, so that it cannot be
+    /// charged yet. Free extras are never incomplete.
+    /// </summary>
+    private static bool LacksQuantityOrPrice(OrderExtra extra)
+        // Only a missing value counts; a quantity or price of 0 has been set.
+        => !extra.IsFree && (extra.Quantity is null || extra.UnitPrice is null);
+
     /// <summary>What an extra's manual quantity or price replaced, or null when nothing was replaced.</summary>
     private string? ChangeNote(OrderExtra extra)
     {
@@ -287,9 +295,11 @@
     /// <summary>Whether the order may go on, asking first when some extras are still incomplete.</summary>
     private bool ConfirmIncompleteExtras()
     {
-        // Item and standalone extras both count; free ones and those with a unit price are
-        // skipped.
-        var names = Order.AllExtras.Where(extra => !extra.IsFree && extra.UnitPrice is null).Select(extra => extra.Name)
+        // Item and standalone extras both count; free ones and those with both a quantity and a
+        // unit price are skipped.
+        var names = Order.AllExtras
+            .Where(LacksQuantityOrPrice)
+            .Select(extra => extra.Name)
             .ToList();
         // With no such names it returns true without asking.
         return names.Count == 0
